Code that opens the name entry screen is only told when a changed name is accepted. If the player cancels, or presses OK on an untouched name, the screen closes silently. Let the owner be notified of that outcome too, so it can resume or clean up.

The screen exposes a single event, Confirmed, and the OK handler raises it only when initialName differs from nameBox.Text. The cancel handler clears initialName, plays sound 7002 and removes the screen without telling anyone. An owner that suspends something while the popup is up therefore has two ways to be left waiting: a cancel, and an OK on unchanged text.

I want a second event, Dismissed, that covers both silent endings. Raising Confirmed for an unchanged name would be simpler, but it would change what current subscribers receive: the level editor and the online game both attach handlers to Confirmed, and those probably assume there is a new name to act on. An event for the cancel button alone would still leave the unchanged OK unreported. With the new event in the else branch of the existing comparison and in the cancel handler, each button press reports exactly one of the two outcomes, and code that never subscribes sees no difference.

Take SetName("AB"). With the box still "AB", OK raises nothing at present and then removes the screen; with the change it raises Dismissed first. With the box at "ABC", OK raises Confirmed in both cases and never Dismissed. If the player types "ABC" and cancels, nothing is raised now, while afterwards Dismissed is raised once.

Two details deserve care. I raise Dismissed before manager.Remove, matching Confirmed, so a handler of either event runs while the screen has not yet been removed; a handler that wants to reopen it at once has to allow for the removal that follows. Cancelling also leaves the typed text in the box, so the event's comment should warn that the text is not an accepted name. Tests should pin down one event per press for the three cases above, and that closing with no Dismissed subscriber still works.

@@ -19,6 +19,13 @@
     private string initialName;
 
     public event EventHandler<EventArgs> Confirmed;
+
+    /// <summary>
+    /// Raised when a button closes the screen without a new name: on Cancel, or on OK with the
+    /// starting text unchanged. Like Confirmed, it comes before the screen is removed. After a
+    /// Cancel the box may still hold typed text, which is not an accepted name.
+    /// </summary>
+    public event EventHandler<EventArgs> Dismissed;
 
     public NameEntryScreen(Game game)
         : base(game)
@@ -67,10 +74,14 @@
     {
         audio.PlaySound(7001);
         // Compares against the text given to SetName: after SetName("AB") with the box still "AB",
-        // the screen closes without raising Confirmed.
+        // the screen closes raising Dismissed instead of Confirmed.
         if (initialName != nameBox.Text)
         {
             this.Confirmed?.Invoke(this, EventArgs.Empty);
+        }
+        else
+        {
+            this.Dismissed?.Invoke(this, EventArgs.Empty);
         }
 
         manager.Remove(this);
@@ -81,6 +92,7 @@
         // Clears the stored starting text, so it stays empty until SetName runs again.
         initialName = string.Empty;
         audio.PlaySound(7002);
+        this.Dismissed?.Invoke(this, EventArgs.Empty);
         manager.Remove(this);
     }
 
